When a tracked object moves behind the camera, its 2-D card stays frozen on screen at its last position and looks like it still belongs there. There should be a canvas option that hides such cards until their object is in front of the camera again.

Today `Follow` projects the tracked object with `Camera.main.WorldToScreenPoint` and moves the overlay only when `P.z > 0`. When the object is behind the camera, nothing happens, so the overlay keeps its last screen position. A card whose object has turned out of view stays on screen over whatever is there now. Skipping the move is correct, since a point behind the camera projects mirrored. The missing part is that the overlay should not stay visible either.

I want a public `HideBehindCamera` field on the component, off by default. The canvas is added with `AddComponent<AR2DCanvas>()`, so existing scenes keep today's behaviour unless someone turns the option on. Hiding uses `SetActive(false)` on the overlay. Other code may also deactivate overlays, so blindly toggling active state would fight it. To avoid that, I keep a `Hidden` set of the overlays this class deactivated. I only hide overlays that are currently `activeSelf`, and I only reactivate overlays I hid myself. A card that an element switched off on purpose stays off.

Edge cases:
- An overlay in `Hidden` can be destroyed by `Unregister` or by the `LateUpdate` clean-up. `LateUpdate` therefore drops entries that have become null with `RemoveWhere`.
- If the option is turned off while cards are hidden, the next `Follow` reactivates them.
- `Register` calls `Follow` straight away, so a card registered while its object is behind the camera is hidden from the start when the option is on.
- `LateUpdate` still calls `Follow` for hidden overlays, because they stay in `Overlays`. That is what brings them back.

Two cases a test should pin down:
- With the option on, an object at camera-space z = -2 leaves its card inactive and in place. Moving the object to z = 3 reactivates the card at the projected x, y.
- Today the card in the first case stays active at its old position. With the option off, that stays true.

@@ -14,6 +14,16 @@
     /// Each tracked object with the overlay kept over it.
     /// </summary>
     readonly List<KeyValuePair<GameObject, GameObject>> Overlays = new List<KeyValuePair<GameObject, GameObject>>();
+
+    /// <summary>
+    /// Hides an overlay while its tracked object is behind the camera instead of leaving it at its last place.
+    /// </summary>
+    public bool HideBehindCamera = false;
+
+    /// <summary>
+    /// The overlays hidden here because their tracked object was behind the camera.
+    /// </summary>
+    readonly HashSet<GameObject> Hidden = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -68,6 +78,7 @@
         foreach (KeyValuePair<GameObject, GameObject> O in Overlays.FindAll(x => x.Key == null || x.Value == null))
             Destroy(O.Value);
         Overlays.RemoveAll(x => x.Key == null || x.Value == null);
+        Hidden.RemoveWhere(x => x == null);
         foreach (KeyValuePair<GameObject, GameObject> O in Overlays)
             Follow(O.Key, O.Value);
     }
@@ -76,6 +87,17 @@
     {
         Vector3 P = Camera.main.WorldToScreenPoint(Tracked.transform.position);
         if (P.z > 0)
+        {
             Overlay.transform.position = new Vector3(P.x, P.y, 0);
+            if (Instance.Hidden.Remove(Overlay))
+                Overlay.SetActive(true);
+        }
+        else if (Instance.HideBehindCamera && Overlay.activeSelf)
+        {
+            Overlay.SetActive(false);
+            Instance.Hidden.Add(Overlay);
+        }
+        else if (!Instance.HideBehindCamera && Instance.Hidden.Remove(Overlay))
+            Overlay.SetActive(true);
     }
 }
